The point cloud presentation panel has no usable minimum width when its control holds more than three children: the result is 0, so content can be cut off. Such layouts should get a minimum width that fits every child; smaller layouts keep theirs.

ComputeMinimumWidth knows two arrangements. With fewer than three children it adds up their widths, and with exactly three it takes the third child's width plus 6. A fourth child matches neither rule, so width stays at its starting value and the method returns 0, as its summary says. A minimum of 0 carries no information about the content, so the panel can probably be squeezed until some of it is hidden.

Neither existing rule stretches well to more children. Adding up all widths assumes one long row and asks for far too much when the children are stacked. Taking only the widest child is right for a stack but too small when two children share a row. What matters is how far to the right any child reaches, so I take the largest of each child's Right plus its right Margin. I also keep the existing width plus 6 as a floor per child, because a child that has not been positioned yet still reports a Left of 0 and would otherwise lose its left gap.

Take four children, each 60 wide with margins of 3, in two rows of two, at Left 3 and 69. The present result is 0. The right-hand children end at 129, so the new result is 132, where the widest-child rule would give only 66. If the same four have not been placed and all sit at Left 0, their edge gives 63 and the floor lifts that to 66. Using the child's own margin rather than adding 6 to Right also matters for children that stretch with the panel: adding 6 would count the left gap twice and could push the minimum up a little on every recalculation.

The new rule applies only above three children, so three children with a third one 200 wide still give 206. The summary has to change with it, since it promises 0 for this case. A test should pin down the two-by-two arrangement, the unplaced one, a single column where one wide child decides the result, and the three-child value. The minimum height is a separate calculation that I leave alone; whether it suits such layouts still has to be checked.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// With fewer than 3 children, each adds its width plus 6, so widths 100 and 50 give 162.
-        /// With exactly 3, only the third child's width plus 6 is used, and with more than 3 the
-        /// result is 0.
+        /// With exactly 3, only the third child's width plus 6 is used. With more than 3, the child
+        /// reaching furthest right decides, its right margin included, and no child counts for less
+        /// than its width plus 6: two rows of two children 60 wide with margins of 3 give 132.
         /// </summary>
         private int ComputeMinimumWidth()
         {
@@ -137,6 +138,20 @@
             {
                 // ... on top / Bottom layout => top or bottom width must match its "bigest sister"
                 width = (m_control.Controls[2].Size.Width + 6 > width) ? m_control.Controls[2].Size.Width + 6 : width;
+            }
+
+            // With more children there can be several rows, so go by how far right each child reaches.
+            if (m_control.Controls.Count > 3)
+            {
+                foreach (Control child in m_control.Controls)
+                {
+                    int rightEdge = child.Right + child.Margin.Right;
+
+                    // A child that is not positioned yet must still get room for its own width.
+                    int ownWidth = child.Size.Width + 6;
+
+                    width = Math.Max(width, Math.Max(rightEdge, ownWidth));
+                }
             }
 
             return width;
